Reading a connection point description back from XML consumes everything up to the end of the input. If several descriptions, or any other data, follow in the same document, the first object takes values from the later ones and nothing is left for the caller to read. Each description should read only the element it was given and leave the reader just behind it. Readers that start outside any element should work as they do now.

ReadXml looks for connection-point-description with ReadToFollowing and then loops on reader.Read() until that returns false. Nothing in the loop condition relates to the element the reader stands on at the start, so the method only stops when the reader itself runs out. The IXmlSerializable contract expects something else: a deserializer calls ReadXml with the reader on the enclosing element and expects it just past that element's end afterwards. The search has the same gap, because an enclosing element with no description inside lets ReadToFollowing wander into whatever comes next.

Take a list with two items, each enclosing a connection-point-description, the first with site Paris and the second with site Oslo. At present, calling ReadXml on the first item matches both site elements in turn, so that object ends up with Site Oslo and the reader is at the end of the document. With the new lines the first object gets Paris, the reader stops right after the first item's end tag, and the next call can read Oslo. If the first item is an empty element, today it takes Oslo from its neighbour; afterwards it keeps its own values and the reader moves on to the second item.

I keep the existing walk as a private ReadDescription and let ReadXml decide how much input it may see. ReadSubtree fits well: it ends at the enclosing element's end tag, and closing it leaves the outer reader on that tag, so one further Read steps past. Counting Depth inside the loop is the other option, but it would need a second check for the search, since ReadToFollowing does not stop at a depth. The subtree covers both with one boundary and leaves the name matching alone.

Two details need care. ReadSubtree only works on an element node, so a reader that has not been started yet, or stands on something else, goes straight to ReadDescription and is still read to its end. A fresh subtree reader also delivers the enclosing element as its first node, whereas ReadToFollowing today begins after the current node. I therefore call Read once on the subtree before searching, so the search still starts below the element. A caller that parks the reader on an unrelated earlier element and relies on the search running past it will no longer find anything; that contradicts the contract, so I accept it. The type is also a known type on a remote connector service contract, where the serializer probably hands over a reader that is already bounded; there the final Read should simply return false, which is worth checking.

Tests should pin down two consecutive items read with one reader, including the reader's position after each call, an empty enclosing element followed by a filled one, and a description read from an unstarted reader. A round trip through WriteXml inside an enclosing element should also hold. The written XML does not change, so existing data stays readable.

@@ -90,11 +90,12 @@
 
         /// <summary>
         /// Advances to the first connection-point-description element and changes nothing if there
-        /// is none. After that it walks every following node, fills the property whose element name
-        /// matches and skips unknown names. Guid and int values are parsed directly, so malformed
+        /// is none. After that it walks every node the given reader still holds, fills the property
+        /// whose element name matches and skips unknown names. It knows no end but the reader's own,
+        /// so ReadXml limits the reader first. Guid and int values are parsed directly, so malformed
         /// text throws FormatException, while an unparsable last-updated value is silently ignored.
         /// </summary>
-        public void ReadXml(XmlReader reader)
+        private void ReadDescription(XmlReader reader)
         {
             if (reader.ReadToFollowing("connection-point-description"))
             {
@@ -169,6 +170,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the description inside the element the reader stands on and leaves the reader just
+        /// behind that element, as IXmlSerializable requires. A reader that doesn't stand on an
+        /// element is read to its end.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                ReadDescription(reader);
+                return;
+            }
+
+            using (var enclosing = reader.ReadSubtree())
+            {
+                // The first node is the enclosing element itself; the search starts below it.
+                enclosing.Read();
+                ReadDescription(enclosing);
+            }
+            // Closing the subtree leaves the reader on the end tag, or on the element itself if it
+            // is empty, so one more step moves past it.
+            reader.Read();
         }
 
         /// <summary>
